Every illuminance description we build for grid points is fixed to fc. A project that works in lux has to overwrite the unit by hand on each description, and nothing here helps it rescale the matching values, so a label and its number can easily disagree. Let callers ask for lux when they request a single illuminance description or the whole set for a grid calculation type, and let them convert a point value from its description's unit to fc or lx. A description whose unit is neither must be refused, not guessed at. Callers that don't choose a unit must keep getting fc.

The three factories, DirectIlluminance, IndirectIlluminance and TotalIlluminance, each write the literal "fc" into Unit. None of them takes an argument, so a caller has no say in the unit. GetPointValueDescriptions calls them for GridCalcType.NORMAL and passes the fixed unit on. The file can describe illuminance only in footcandles, although Unit is a plain string that could hold anything.

A lux user can work around this, because each call builds a new instance and the returned object can be edited. That means finding every description and setting Unit by hand, and it changes only the label. A point value of 50 under a description relabelled from "fc" to "lx" is wrong by a factor of more than ten, and nothing in these lines supplies that factor. Label and number belong together, so I want both halves of the job here.

For the choice itself I add an enum, PointIlluminanceUnits, with Footcandles and Lux. Accepting a free string would be shorter, but then "lux", "Lx" and "lx" would all be possible spellings of one unit, and a conversion that reads Unit back would have to cope with them. With an enum, the text written into a description comes from one place, GetSymbol, which returns "fc" or "lx".

The factories and GetPointValueDescriptions take the unit as an optional parameter that defaults to Footcandles. The importer calls the factories with no arguments, and the document serializer and the engine reader call GetPointValueDescriptions with only the calculation type. All of those calls still compile and still receive "fc". Separate lux factories would double the number of methods and leave the set builder having to choose between them, which the parameter avoids.

An optional parameter does alter the compiled signature. Anything built against the old assembly, an add-in for example, has to be rebuilt, and code that uses one of these methods as a method group for a delegate without parameters would stop compiling. The uses I know of are ordinary calls, so I accept that, but whether any add-in ships as a prebuilt binary still has to be checked.

Take GridCalcType.NORMAL with no unit given. Today it yields three descriptions, direct, indirect and total, each with Unit "fc", and afterwards it yields the same three in the same order with the same names. With PointIlluminanceUnits.Lux the list has the same three entries, each with Unit "lx". The order matters because the comment above those calls promises that index 2 is total illuminance, so I only pass the unit through and leave the sequence alone. The calculation types that add nothing still give an empty list whatever unit is asked for.

The second half is ConvertValue, an extension on the description itself. I hang it there and not on a pair of enum values because the description is what travels with the numbers and already says what they are measured in. A caller holding a description and a point value should not have to work out the source unit first. It returns a double and leaves the description untouched, so a caller who converts stored values should also request descriptions in the target unit.

The factor is LuxPerFootcandle, written as 1.0 / (0.3048 * 0.3048). A footcandle is a lumen per square foot and a lux is a lumen per square metre, and a foot is exactly 0.3048 m, so the expression shows where the number comes from and carries no rounded literal. It evaluates to about 10.7639. A value of 50 under an "fc" description becomes about 538.2 when converted to lux, and 500 under an "lx" description becomes about 46.45 when converted to footcandles.

When the description is already in the target unit, ConvertValue returns the value as it came in, with no arithmetic, so asking for fc on fc data cannot introduce rounding. After that check, an "fc" source can only be heading for lux and an "lx" source only for footcandles, which is why one multiplication and one division are enough. A third unit would break that assumption, and whoever adds one has to revisit this method along with GetSymbol.

A Unit that is neither symbol is the awkward case, and it is a realistic one: the add-in example puts "lx" into Description when it builds its total illuminance entry. An entry with no recognised Unit gives no reliable source unit. Treating it as footcandles would scale some values that are already lux, so ConvertValue throws InvalidOperationException with the unit text in the message. GetSymbol likewise throws ArgumentOutOfRangeException for an enum value outside the two members. The comparison is exact, so "FC" is refused as well.

The enum is not part of the serialized contract. A description still stores its unit as a string, and by default that string is still "fc", so documents written by callers that don't choose a unit carry the same text as before. A document written with lux descriptions will hold "lx", and code that displays Unit as it stands should probably cope, though any reader that assumes footcandles without looking at Unit has to be checked before lux is offered in the interface. The opening comment says the factories measure in fc, which stops being the whole truth, so I reword it.

Tests should pin the default first: each factory without an argument gives "fc", and the NORMAL set without a unit gives three "fc" entries in the present order. Then the same with Lux gives "lx" throughout. For ConvertValue I would check 50 fc to lux and 500 lx to footcandles within a small tolerance, that a value already in the target unit comes back exactly equal, and that an empty Unit throws. A round trip from fc to lux and back should agree within tolerance and not be asserted as exact, because it passes through floating-point multiplication and division.

@@ -1,10 +1,12 @@
 /*
  * Describes a named value with a unit and a type that a grid point can carry, and builds the set
  * of such descriptions for a grid calculation type. Three factory methods each build one
- * illuminance description measured in fc. The GetPointValueDescriptions extension on GridCalcType
- * picks which of those factories to call and collects their results in a list.
+ * illuminance description, in fc unless the caller asks for lx. The GetPointValueDescriptions
+ * extension on GridCalcType picks which of those factories to call and collects their results in
+ * a list. ConvertValue rescales a point value from the unit of its description to fc or lx.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Turbolift.WarpClasses
@@ -36,39 +38,51 @@
         [ProtoMember(4)] public PointValueTypes Type { get; set; }
     }
 
+    /// <summary>
+    /// The units in which illuminance at a grid point can be described.
+    /// </summary>
+    public enum PointIlluminanceUnits
+    {
+        Footcandles,
+        Lux
+    }
+
     public static class WarpGridPointValueDescriptionExtensions
     {
+        // One footcandle is one lumen per square foot, and a foot is exactly 0.3048 m.
+        public const double LuxPerFootcandle = 1.0 / (0.3048 * 0.3048);
+
         /// <summary>
         /// Each call builds a new instance, so a caller can edit the returned description without
         /// changing what later calls return.
         /// </summary>
-        public static WarpGridPointValueDescription DirectIlluminance()
+        public static WarpGridPointValueDescription DirectIlluminance(PointIlluminanceUnits unit = PointIlluminanceUnits.Footcandles)
         {
             return new WarpGridPointValueDescription()
             {
                 Name = "Direct Illuminance",
                 Description = "The illuminance from direct light sources.",
-                Unit = "fc",
+                Unit = unit.GetSymbol(),
                 Type = PointValueTypes.DirectIlluminance
             };
         }
-        public static WarpGridPointValueDescription IndirectIlluminance()
+        public static WarpGridPointValueDescription IndirectIlluminance(PointIlluminanceUnits unit = PointIlluminanceUnits.Footcandles)
         {
             return new WarpGridPointValueDescription()
             {
                 Name = "Indirect Illuminance",
                 Description = "The illuminance from indirect light sources.",
-                Unit = "fc",
+                Unit = unit.GetSymbol(),
                 Type = PointValueTypes.IndirectIlluminance
             };
         }
-        public static WarpGridPointValueDescription TotalIlluminance()
+        public static WarpGridPointValueDescription TotalIlluminance(PointIlluminanceUnits unit = PointIlluminanceUnits.Footcandles)
         {
             return new WarpGridPointValueDescription()
             {
                 Name = "Total Illuminance",
                 Description = "The total illuminance from all light sources.",
-                Unit = "fc",
+                Unit = unit.GetSymbol(),
                 Type = PointValueTypes.TotalIlluminance
             };
         }
@@ -77,7 +91,7 @@
         /// Builds a new list on each call and never returns null, so callers can iterate or append
         /// to the result without a null check.
         /// </summary>
-        public static List<WarpGridPointValueDescription> GetPointValueDescriptions(this GridCalcType gridCalcType)
+        public static List<WarpGridPointValueDescription> GetPointValueDescriptions(this GridCalcType gridCalcType, PointIlluminanceUnits unit = PointIlluminanceUnits.Footcandles)
         {
             var list = new List<WarpGridPointValueDescription>();
             switch (gridCalcType)
@@ -85,9 +99,9 @@
                 // NORMAL yields three entries in a fixed order: direct, then indirect, then total,
                 // so index 2 is total illuminance.
                 case GridCalcType.NORMAL:
-                    list.Add(DirectIlluminance());
-                    list.Add(IndirectIlluminance());
-                    list.Add(TotalIlluminance());
+                    list.Add(DirectIlluminance(unit));
+                    list.Add(IndirectIlluminance(unit));
+                    list.Add(TotalIlluminance(unit));
                     break;
                 // These types, and any other value through default, add nothing, so the caller
                 // receives an empty list (Count 0) rather than null.
@@ -104,5 +118,43 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the text that a description carries in Unit for the given illuminance unit.
+        /// </summary>
+        public static string GetSymbol(this PointIlluminanceUnits unit)
+        {
+            switch (unit)
+            {
+                case PointIlluminanceUnits.Footcandles:
+                    return "fc";
+                case PointIlluminanceUnits.Lux:
+                    return "lx";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown illuminance unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value measured in the unit of the description to the target unit. Throws when
+        /// the description is in neither fc nor lx, so a value is never scaled by a guess.
+        /// </summary>
+        public static double ConvertValue(this WarpGridPointValueDescription description, double value, PointIlluminanceUnits targetUnit)
+        {
+            if (description.Unit == targetUnit.GetSymbol())
+            {
+                return value;
+            }
+            // The source differs from the target here, so fc can only go to lx and lx only to fc.
+            if (description.Unit == PointIlluminanceUnits.Footcandles.GetSymbol())
+            {
+                return value * LuxPerFootcandle;
+            }
+            if (description.Unit == PointIlluminanceUnits.Lux.GetSymbol())
+            {
+                return value / LuxPerFootcandle;
+            }
+            throw new InvalidOperationException($"Cannot convert illuminance from unit '{description.Unit}'.");
+        }
     }
 }
